Loading a damaged or incomplete height-map export should be all or nothing. Today a file that breaks off partway reports failure, but the caller's height data has by then been resized and partly overwritten. A cell that is not a number escapes as an exception instead of a failed load. Some incomplete files even load as good, with absurd pitches or heights. Any file whose range, step or rows are incomplete, unreadable or describe no points should simply return false and leave the caller's data exactly as it was. Complete files must load as they do now.

Load already has a clear contract on paper: true when the map is read, false when it is not. The handler that picks a loader for a file relies on exactly that and branches on the returned bool. What the contract does not cover today is the state of the Data3DDouble after false, and there are inputs for which false never comes back at all.

The cause of the first problem is where the writing happens. LoadHeader ends by calling data.Create with the size and pitch it has just worked out, before a single height is known to be readable. LoadData then writes each value straight into data as it goes. By the time a short row is noticed, whatever the caller had in that object is gone, and what replaces it is a half-filled map.

A small file shows it. Take a range of 0,0,1,1 with step 1, a Z factor of 1e-9, a first row of 100,200 and a second row of just 300. Under the present lines data becomes 2 by 2, the first row lands at y index 1 as 1e-7 and 2e-7, and 3e-7 goes to position 0,0. Only then does the check after the read see that the row is used up, and Load returns false with three heights already stored.

The second problem is the cell that is not a number. LoadHeader wraps its parsing in a try with a catch that returns false, but LoadData has no such protection, and neither does Load. A stray word or an empty cell in the middle of a row probably makes the conversion inside GetNextDouble throw. That exception then passes through Load, skips the sr.Close() calls, and reaches a caller that expects a bool. The file stays open until the reader is collected.

The third problem is worse because it looks like success. GetNextInt gives int.MaxValue when the line has run out, and LoadHeader uses the step without asking whether it was there. With a calibration of 0.5e-6 and an information line that stops after 0,0,1023,767, the step becomes 2147483647 and the pitch comes out at roughly 1074 m. The size is still 1024 by 768, so if the rows are intact Load returns true with a nonsense scale.

Rows have a narrow version of the same fault. The end-of-row check runs after the value is stored and is skipped for the last column. For a map one point wide, the only column is also the last one, so an empty line or the end of the file stores double.MaxValue times the Z factor and the load carries on. The test on str.Length was meant to catch empty lines, but it runs after a newline has been appended, so it can never be true.

I want to fix these together, since they share one rule: nothing reaches the caller until the whole file is known to be good. The way to get that is to read into something private first. A small HeightMap class holds the size, the three scales and a two-dimensional array of heights. LoadHeader and LoadData both fill that, and a separate Store step creates the caller's data and copies the heights across only after both have succeeded.

The tempting alternative is to keep writing directly and undo it on failure. That would need a copy of the caller's previous size, pitch and heights, taken before anything is known about the file, and it would need more of Data3DDouble than this class uses now. Another option is to read the file twice, once to check and once to store. That doubles the parsing and needs two code paths that must agree. A buffer is simpler than either.

The price of the buffer is memory: one extra array of doubles while loading. For 1024 by 768 points that is about 6 MB, which is freed after the load, so I accept it. A header with an enormous range could make the allocation fail. Because the array is created inside LoadData, that failure falls under the same catch in Load and becomes false, with the caller's data still untouched.

The catch belongs in Load around both reading steps, with the close in a finally. That way every path out of reading closes the file, and I do not have to indent the whole row loop for another try. LoadHeader keeps its own catch as it is. Store stays outside the try on purpose: if creating or filling the caller's object throws, that is not a bad file, and hiding it behind false would mislead.

For the header, one question before reading the step is enough. The step is the fifth and last value, so if the line still has something left at that point, the four values before it were there too. I also refuse a size below one in either direction, because a range whose end lies before its start describes no points. A caller will notice that such a range now gives false. I leave the meaning of the step alone, so the pitch is still the calibration times the step.

For the rows, I move the end-of-row question to before each read and drop the exception for the last column. For rows of two or more columns this rejects the same short rows as before, since asking before column j is the same as asking after column j minus one. For a single column it closes the gap. A null line is checked separately before the newline is added, which makes the end of the file explicit. Values beyond the expected width are still ignored.

With the new lines, the two-row example returns false and data keeps its former size and contents. The information line without a step returns false as well, instead of a map with a pitch of a kilometre. If the second row is completed to 300,400, the result is the same as today: 3e-7 and 4e-7 at y index 0, the first row at y index 1. The Z factor moves from an instance field into the map, so one load no longer leaves a scale behind on the loader.

A test should pin down both sides. It should load a small valid file with distinct values and check size, pitch and the vertical flip. It should then fill a Data3DDouble with known heights and try a truncated file, a short row, a non-numeric cell, a missing step, a reversed range and an empty row in a one-column map. Each must return false, throw nothing, and leave the known heights and size in place. Deleting the file right after each failed load would also prove that the reader is closed.

@@ -20,10 +20,22 @@
     public class SurfFileKeyenceVK8550CSV
     {
         /// <summary>
-        /// LoadHeader replaces this with the Z calibration value, and LoadData multiplies every
-        /// height by it.
+        /// What has been read from one file so far. LoadHeader fills in the size and the scales,
+        /// LoadData the heights, and Store copies the finished map to the caller's data.
         /// </summary>
-        private double scaleZ = 1e-6;
+        private class HeightMap
+        {
+            public int DataNumX;
+            public int DataNumY;
+            // Pitch of the points in m
+            public double ScaleX;
+            public double ScaleY;
+            // LoadData multiplies every value of the file by this
+            public double ScaleZ;
+            // Indexed like Data3DDouble, x first
+            public double[,] Heights;
+        }
+
         private static System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("shift_jis");
 
         public static bool IsSurfFileKeyenceCSV(string _fileName)
@@ -58,18 +70,43 @@
             StreamReader sr;
             
             if (!LoadFileOpen(fileName, out sr)) return false;
-            if (!LoadHeader(sr, data))
+
+            HeightMap map = new HeightMap();
+            bool isRead;
+            try
+            {
+                isRead = LoadHeader(sr, map) && LoadData(sr, map);
+            }
+            catch
+            {
+                // For example, a value in a data row is not a number
+                isRead = false;
+            }
+            finally
             {
                 sr.Close();
-                return false;
-            }
-            if (!LoadData(sr, data))
-            {
-                sr.Close();
-                return false;
-            }
-            sr.Close();
-            return true;
+            }
+            if (!isRead) return false;
+
+            // Nothing before this line touches data, so a failed load leaves it as it was.
+            Store(map, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives data the size and pitch of a completely read map and copies the heights.
+        /// </summary>
+        private void Store(HeightMap map, Data3DDouble data)
+        {
+            data.Create(map.DataNumX, map.DataNumY, map.ScaleX, map.ScaleY);
+
+            for (int y = 0; y < map.DataNumY; y++)
+            {
+                for (int x = 0; x < map.DataNumX; x++)
+                {
+                    data[x, y] = map.Heights[x, y];
+                }
+            }
         }
 
         private bool LoadFileOpen(string fileName, out StreamReader sr)
@@ -86,20 +123,15 @@
             return true;
         }
 
-        private bool LoadHeader(StreamReader sr, Data3DDouble data)
-        {
-            int dataNumX = 0;
-            int dataNumY = 0;
-            double scaleX = 1.0e-3;
-            double scaleY = 1.0e-3;
-            int step = 1;
+        private bool LoadHeader(StreamReader sr, HeightMap map)
+        {
             try
             {
                 string str="";
 
-                // read scaleZ
-                scaleX = scaleY = ExtractScale(sr, "XYキャリブレーション");
-                scaleZ = ExtractScale(sr, "Zキャリブレーション");
+                // read scales
+                double scaleXY = ExtractScale(sr, "XYキャリブレーション");
+                map.ScaleZ = ExtractScale(sr, "Zキャリブレーション");
 
                 // read size
                 do
@@ -124,13 +156,19 @@
                 int initialStartNumY = vrkey.GetNextInt();
                 int initialEndNumX = vrkey.GetNextInt();
                 int initialEndNumY = vrkey.GetNextInt();
-                dataNumX = initialEndNumX - initialStartNumX + 1;
-                dataNumY = initialEndNumY - initialStartNumY + 1;
-
-                step = vrkey.GetNextInt();
+
+                // GetNextInt gives int.MaxValue for a value that is not there. The step is the
+                // last of the five, so if it is present the four before it are as well.
+                if (vrkey.IsLastReached) return false;
+                int step = vrkey.GetNextInt();
+
+                map.DataNumX = initialEndNumX - initialStartNumX + 1;
+                map.DataNumY = initialEndNumY - initialStartNumY + 1;
+                // The range contains no points
+                if (map.DataNumX < 1 || map.DataNumY < 1) return false;
 
                 // A calibration of 0.5e-6 m with step 2 gives a pitch of 1e-6 m.
-                scaleX = scaleY = scaleX * step;
+                map.ScaleX = map.ScaleY = scaleXY * step;
 
                 // read unnecessary lines
                 for (int i = 0; i < 1; i++)
@@ -144,7 +182,6 @@
                 return false;
             }
 
-            data.Create(dataNumX, dataNumY, scaleX, scaleY);
             return true;
         }
 
@@ -166,25 +203,30 @@
             return System.Convert.ToDouble( str.Substring(startPos, endPos-startPos+1) ) * 1e-6;
         }
 
-        private bool LoadData(StreamReader sr, Data3DDouble data)
-        {
-            int dataNumX = data.DataNumX;
-            int dataNumY = data.DataNumY;
+        private bool LoadData(StreamReader sr, HeightMap map)
+        {
+            int dataNumX = map.DataNumX;
+            int dataNumY = map.DataNumY;
+            map.Heights = new double[dataNumX, dataNumY];
 
             for (int i = 0; i < dataNumY; i++)
             {
-                string str=sr.ReadLine() +"\n";
-                ValueReaderKeyence vrkey = new ValueReaderKeyence(str);
-
-                // The data line is empty
-                if (str.Length == 0) return false;
+                string str = sr.ReadLine();
+                // The file ends before the last row
+                if (str == null) return false;
+
+                // The newline gives the last value a separator, as in LoadHeader.
+                ValueReaderKeyence vrkey = new ValueReaderKeyence(str + "\n");
 
                 for (int j = 0; j < dataNumX; j++)
                 {
+                    // The row has fewer values than the header announces. This is asked before
+                    // reading, because GetNextDouble gives double.MaxValue at the end of a row.
+                    if (vrkey.IsLastReached) return false;
+
                     // File line i becomes row dataNumY − i − 1.
-                    data[j, dataNumY - i - 1] = vrkey.GetNextDouble() * this.scaleZ;
+                    map.Heights[j, dataNumY - i - 1] = vrkey.GetNextDouble() * map.ScaleZ;
                     //[1]でのKeyenceのコードでは2が足されているが，加えるといびつになる
-                    if ((j != dataNumX - 1) && (vrkey.IsLastReached)) return false;
                 }
             }
             return true;
